When a user edit fails part way, the image files it has already written stay in wwwroot/Images although no user row points to them. This happens in both the mobile edit and the full edit, for example when the signature cannot be written or the database save fails. A failed edit should leave none of its own uploads behind, as far as they can be deleted, and the caller should still get the error that caused it.

The mobile edit also gives up on the first IOException. It should tolerate a brief file problem exactly as the full edit does, and report a lasting one with the same "Error saving image: " message.

Both update methods write uploads to disk first and save the row afterwards. That order is right, because a failed upload then never reaches the database. The reverse case has no answer, though: once a file is on disk, nothing in either method takes it away again if a later step throws. The file has a fresh GUID in its name and the only record of that name was going to be the user row, so nobody can tell later that it is rubbish.

In User_Update there are several ways to get there. The profile image is written in its own retry loop, then the signature in a second one. If the signature fails on its third IOException, the method throws and the finished profile image stays. If both writes succeed and SaveChangesAsync throws, two files stay. A copy that breaks off half way can also leave a truncated file under the signature's name.

Update_UserforMobile has the same gap with one file, plus a weakness of its own. It opens a FileStream once, and any IOException goes straight to the caller. The full edit treats the same kind of write as worth three attempts with a 100 ms pause between them. I see no reason in the code for a phone upload to be less tolerant, since both go to the same folder under the same naming scheme.

The cause of both problems is that writing an upload is spelled out three times and no piece of code owns the written files for the length of the update. I want one small private object per update that does the writing, remembers each path, and deletes those paths when it goes out of scope unless it has been told that the row is saved. The three copies of the write then shrink to one call each, and the two methods cannot drift apart again.

The obvious alternative is a try/catch around each method body that deletes and rethrows. It would work, but it means one more nesting level over nearly everything and the same cleanup written twice. Putting the cleanup only inside the write step is not enough either, because it would miss a failing SaveChangesAsync. A using declaration covers every exit from the block, and the file already relies on C# 8 through await using, so the syntax is available.

I considered deleting the previous picture after a successful replacement as well, and I am leaving that out. The old path may be held by something other than this row, and a client may still be showing it. Whether such a file is safe to remove would have to be checked across the program. Files written by the failing update itself are different: their names were created moments earlier in the same call and have not been returned to anyone.

The write step needs the target file name and a way to copy the upload into a stream. I pass the copy as a delegate rather than naming the upload's type, so no new import is needed and the GetImageExtension calls stay where they are. The delegate is invoked again on each attempt, just as CopyToAsync is called again inside the present loop, and FileMode.Create truncates whatever an earlier attempt left.

The path has to be remembered before the first attempt rather than after success. Otherwise a stream that opens and then breaks during the copy leaves a truncated file that the cleanup knows nothing about. Recording it early is harmless when the file was never created, because File.Delete does not complain about a missing file in an existing folder.

Take a full edit with both uploads where the signature hits an IOException three times. Under the present lines the caller gets an IOException starting with "Error saving image: ", the row is unchanged, and the profile image remains in the folder. Under the new lines the caller gets the same exception and the row is equally unchanged, but both remembered paths are deleted on the way out. If both writes succeed and the save throws, the database exception reaches the caller as before and the folder again holds neither file.

Now take a mobile edit whose first attempt meets an IOException and whose second works. Today the caller gets that exception and neither the name nor the address is stored. Afterwards the method waits 100 ms, writes the file, stores "/Images/" plus the file name and returns the trimmed copy. If all three attempts fail, the waits add up to 200 ms and the caller sees a plain IOException with the prefixed message. Code that catches IOException still works. Code that looks for a subclass or the bare message would notice, which is why the request states it.

Cleanup must never hide the real failure. If deleting a file throws an IOException or an UnauthorizedAccessException, I swallow it and go on to the next file, so the original exception surfaces and one stubborn file does not protect the others. The cost is that such a file does stay behind, which is no worse than today. Other exception types from the delete are not expected and are not hidden.

The files must be marked as kept directly after SaveChangesAsync returns, before the mobile method builds its copy, so nothing later can delete a picture that the row already refers to. One narrow case remains: if the database commits but the connection drops before the answer arrives, the save throws and the files go although the row points to them. The program cannot tell that apart from a real failure at this point, and I accept it, since ordinary failures are surely far more common.

Nothing changes for callers on the successful path. The signatures stay, the stored paths keep their "/Images/" form, User_Update still returns the entity and the mobile method still returns its copy. The service is registered as scoped behind IUser_Management, and the tests cast it to the concrete class, so I keep the class and its public members as they are and make the new type private. The comments that speak of a single attempt have to go, and the opening description should mention the cleanup.

Tests should pin down the folder contents as well as the exception. The most useful one is a full edit with a good image and a signature whose copy always throws IOException: it should expect the prefixed message, an unchanged row and no new file. A second should make the save fail after both writes. For mobile, one upload that fails once and then succeeds should end with a stored path and a file that exists, and one that fails three times should leave nothing. A successful edit should also confirm that its files are still there after the method returns, because deleting kept files would be the worst mistake this design could make.

@@ -1,10 +1,10 @@
 /*
  * Holds two ways to edit a user in a company database, both reached through the same
  * domain-to-connection-string lookup in the master database. Update_UserforMobile finds a user by
- * id alone and saves an optional profile image in one attempt. It returns null for an unknown user
- * and otherwise hands back a trimmed copy with a full image URL. User_Update matches id and role
- * and throws for an unknown user. It saves the image and signature with up to three attempts each
- * and returns the entity itself.
+ * id alone and saves an optional profile image. It returns null for an unknown user and otherwise
+ * hands back a trimmed copy with a full image URL. User_Update matches id and role and throws for
+ * an unknown user. It saves an optional image and signature and returns the entity itself. Both
+ * allow up to three attempts per file and delete the files they wrote when the update fails.
  */
 using BusinessRepository.IServices.IUserManagement;
 using DataLayer.Data;
@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// The result is a new User_Creation that holds only selected fields, not the tracked
-        /// entity, so any field it leaves out keeps its type default.
+        /// entity, so any field it leaves out keeps its type default. If the update fails, an
+        /// image it has written is deleted again.
         /// </summary>
         public async Task<User_Creation> Update_UserforMobile(Update_UserforMobilecs request, string domainname)
         {
@@ -51,6 +52,9 @@
 
             using (var _context = _childDbContextFactory.CreateDbContext(connectionString.connection_string))
             {
+                // Deletes the written image on any exit before Keep is called.
+                using var uploads = new UserImageUploads();
+
                 // Matched on user_id only, with no role check, unlike User_Update.
                 var checkuser_id = await _context.user_creations.FirstOrDefaultAsync(x => x.user_id == request.id);
 
@@ -59,24 +63,10 @@
                 if (checkuser_id != null && request.profile_image != null && request.profile_image.Length > 0)
                 {
 
-                    string imageFolderPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
                     string fileName = Guid.NewGuid().ToString() + GetImageExtension(request.profile_image);
-                    string filePath = Path.Combine(imageFolderPath, fileName);
-
-                    if (!Directory.Exists(imageFolderPath))
-                    {
-                        Directory.CreateDirectory(imageFolderPath);
-                    }
-
-                    // Single attempt with the default sharing mode. An IOException here propagates
-                    // to the caller, and the row is not saved.
-                    using (var stream = new FileStream(filePath, FileMode.Create))
-                    {
-                        await request.profile_image.CopyToAsync(stream);
-                    }
 
                     // Stored without the host; the host is added only in the returned copy.
-                    checkuser_id.profile_Image = "/Images/" + fileName;
+                    checkuser_id.profile_Image = await uploads.SaveAsync(fileName, stream => request.profile_image.CopyToAsync(stream));
                 }
 
 
@@ -91,6 +81,8 @@
                     // The editor recorded is the user's own id from the request.
                     checkuser_id.updated_by = request.id;
                     await _context.SaveChangesAsync();
+                    // The row now refers to the image, so it must stay.
+                    uploads.Keep();
 
                     // baseUrl is put in front of profile_Image, giving baseUrl +
                     // "/Images/<guid><extension>"; a null or empty stored path stays null rather
@@ -119,7 +111,8 @@
 
         }
         /// <summary>
-        /// Returns the entity itself after saving, with the stored paths still relative.
+        /// Returns the entity itself after saving, with the stored paths still relative. If the
+        /// update fails, the files it has written are deleted again.
         /// </summary>
         public async Task<User_Creation> User_Update(User_Update user, string domainname)
         {
@@ -136,94 +129,30 @@
 
             using (var _context = _childDbContextFactory.CreateDbContext(connectionString.connection_string))
             {
+                // Deletes the written files on any exit before Keep is called.
+                using var uploads = new UserImageUploads();
+
                 // Both id and role must match, otherwise KeyNotFoundException is thrown.
                 var checkuser_id = await _context.user_creations.FirstOrDefaultAsync(uc => uc.user_id == user.user_id && uc.roles == user.roles);
                 if (checkuser_id == null)
                     throw new KeyNotFoundException("User not found");
 
-                string profileImagePath = null;
                 if (user.profile_Image != null && user.profile_Image.Length > 0)
                 {
-
-                    string imageFolderPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
                     string fileName = Guid.NewGuid().ToString() + GetImageExtension(user.profile_Image);
-                    string filePath = Path.Combine(imageFolderPath, fileName);
-
-                    // CreateDirectory does nothing if the folder already exists, so no existence
-                    // check is needed.
-                    Directory.CreateDirectory(imageFolderPath);
-
-                    const int maxRetries = 3;
-                    // Three attempts in all. The first two IOExceptions each wait 100 ms; the
-                    // third is rethrown as a new IOException carrying the original message. Other
-                    // exception types are not caught.
-                    for (int attempt = 0; attempt < maxRetries; attempt++)
-                    {
-                        try
-                        {
-                            // Use file handling with explicit access mode
-                            await using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                await user.profile_Image.CopyToAsync(stream);
-                            } // Stream automatically closed/disposed here
-
-                            break; // Success
-
-                        }
-                        catch (IOException ex)
-                        {
-                            if (attempt == maxRetries - 1)
-                                throw new IOException("Error saving image: " + ex.Message);
-
-                            // Retry file saving if locked
-                            await Task.Delay(100);
-                        }
-                    }
-
-                    profileImagePath = "/Images/" + fileName;
+
                     // Written to the entity straight away; without an upload the stored path is
                     // left untouched.
-                    checkuser_id.profile_Image = profileImagePath;
-                }
-
-                string profileSignaturePath = null;
+                    checkuser_id.profile_Image = await uploads.SaveAsync(fileName, stream => user.profile_Image.CopyToAsync(stream));
+                }
 
                 if (user.profile_signature != null && user.profile_signature.Length > 0)
                 {
-
-                    string imageFolderPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
+                    // A separate GUID-named file. If it cannot be written, the profile image
+                    // above is deleted too.
                     string fileName = Guid.NewGuid().ToString() + GetImageExtension(user.profile_signature);
-                    string filePath = Path.Combine(imageFolderPath, fileName);
-
-                    Directory.CreateDirectory(imageFolderPath);
-
-                    const int maxRetries = 3;
-                    // Same retry rules as the profile image, in a separate GUID-named file.
-                    for (int attempt = 0; attempt < maxRetries; attempt++)
-                    {
-                        try
-                        {
-                            // Use file handling with explicit access mode
-                            await using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                await user.profile_signature.CopyToAsync(stream);
-                            } // Stream automatically closed/disposed here
-
-                            break; // Success
-
-                        }
-                        catch (IOException ex)
-                        {
-                            if (attempt == maxRetries - 1)
-                                throw new IOException("Error saving image: " + ex.Message);
-
-                            // Retry file saving if locked
-                            await System.Threading.Tasks.Task.Delay(100);
-                        }
-                    }
-
-                    profileSignaturePath = "/Images/" + fileName;
-                    checkuser_id.profile_signature = profileSignaturePath;
+
+                    checkuser_id.profile_signature = await uploads.SaveAsync(fileName, stream => user.profile_signature.CopyToAsync(stream));
                 }
 
                 // Assigned as sent without null checks; unlike the mobile path, this also sets
@@ -241,9 +170,84 @@
                 // Saved only after both files are written, so a failed upload leaves the row
                 // unchanged.
                 await _context.SaveChangesAsync();
+                // The row now refers to the files, so they must stay.
+                uploads.Keep();
                 return checkuser_id;
             }
 
+        }
+
+        /// <summary>
+        /// The image files written during one user update. Disposing it deletes them again unless
+        /// Keep was called after the row was saved.
+        /// </summary>
+        private sealed class UserImageUploads : IDisposable
+        {
+            private readonly List<string> _writtenFiles = new List<string>();
+
+            /// <summary>
+            /// Writes one upload and returns the path to store on the user, without the host.
+            /// </summary>
+            public async Task<string> SaveAsync(string fileName, Func<Stream, Task> copyTo)
+            {
+                string imageFolderPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
+                string filePath = Path.Combine(imageFolderPath, fileName);
+
+                // CreateDirectory does nothing if the folder already exists, so no existence
+                // check is needed.
+                Directory.CreateDirectory(imageFolderPath);
+
+                // Noted before the first attempt, so a half-written file is deleted as well.
+                _writtenFiles.Add(filePath);
+
+                const int maxRetries = 3;
+                // Three attempts in all. The first two IOExceptions each wait 100 ms; the third
+                // is rethrown as a new IOException carrying the original message. Other exception
+                // types are not caught.
+                for (int attempt = 0; attempt < maxRetries; attempt++)
+                {
+                    try
+                    {
+                        // Use file handling with explicit access mode
+                        await using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            await copyTo(stream);
+                        } // Stream automatically closed/disposed here
+
+                        break; // Success
+                    }
+                    catch (IOException ex)
+                    {
+                        if (attempt == maxRetries - 1)
+                            throw new IOException("Error saving image: " + ex.Message);
+
+                        // Retry file saving if locked
+                        await Task.Delay(100);
+                    }
+                }
+
+                return "/Images/" + fileName;
+            }
+
+            public void Keep()
+            {
+                _writtenFiles.Clear();
+            }
+
+            public void Dispose()
+            {
+                foreach (var filePath in _writtenFiles)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A file that cannot be deleted must not hide why the update failed.
+                    }
+                }
+            }
         }
     }
 }
